Pressing resume again while the 3-2-1 countdown is already running starts a second countdown next to the first. The label then mixes two counts. The late countdown also closes the pause panel, restores time and restarts the music a second time, even if the player has paused again in between. A resume that arrives during a running countdown should be ignored.

ResumeFromUserPause starts the CountDown coroutine every time it is called, with no check on whether one is already running. The pause panel stays open for the whole countdown, because CountDown only deactivates pausePanel after its loop ends. So the resume control is probably still reachable during those three seconds, and each press starts a new coroutine. Each coroutine keeps its own start time and writes countdownLabel.text on every frame. At its end each one closes the panel, sets Time.timeScale to 1, calls setAlive, stops the menu audio, calls backgroundAudio.Play and calls EnablePause.

Take a press at real time 0 and a second press at 1.0. At 1.5 the first coroutine computes 3 - (int) 1.5 = 2 and the second computes 3 - (int) 0.5 = 3. Both write the label in the same frame, so only one value survives and the display is unreliable. At 3.0 the first one finishes: the game runs and pausing is allowed again. If the player pauses at 3.5, the second coroutine still finishes at 4.0. It then hides the pause panel, sets timeScale back to 1 and calls setAlive, so the run continues although the player is paused. It also calls backgroundAudio.Play a second time. The second coroutine's DisablePause does not protect anything either, because the first coroutine's EnablePause cancels it at 3.0. With the change, the press at 1.0 returns at once. One countdown shows 3, 2, 1 and finishes at 3.0. A later pause stays paused.

I keep a countingDown flag on the component. ResumeFromUserPause refuses while the flag is set, and otherwise sets it before starting the coroutine. CountDown clears it at the end, just before EnablePause, so the window in which a resume is refused ends exactly when pausing becomes possible again. I prefer ignoring the repeat over restarting the countdown. A restart would need to stop the old coroutine by name and would stretch the wait every time the player taps. Ignoring keeps the first countdown's timing, which is what the player already sees.

One edge case matters. A coroutine stops when its GameObject is deactivated. If the run panel is hidden mid-countdown, CountDown never reaches its end and the flag would stay set for good, so every later resume would be refused. A small OnDisable that clears the flag covers this, since OnDisable runs when the object goes inactive. I leave the rest of that situation as it is today: pausing stays disabled and the label's state is whatever it was. Changing that is a separate concern and probably depends on how the panel is hidden from elsewhere.

A test should check several things. Two ResumeFromUserPause calls a second apart produce exactly one panel close and one timeScale restore. A pause made after the countdown ends is not undone. A resume after a completed countdown works again. Deactivating and reactivating the panel mid-countdown does not block the next resume.

@@ -28,6 +28,7 @@
 	float reviveTipEnd;
 	bool passed;
 	bool skillShown;
+	bool countingDown;
 
 	void Awake ()
 	{
@@ -138,6 +139,13 @@
 
 	public void ResumeFromUserPause ()
 	{
+		// A second request while the countdown runs would start another countdown that closes the
+		// pause panel and restores time again later, even after the player has paused anew.
+		if (countingDown)
+		{
+			return;
+		}
+		countingDown = true;
 		StartCoroutine (CountDown ());
 	}
 
@@ -159,6 +167,14 @@
 		player.self.setAlive ();
 		player.self.menuAudio.Stop ();
 		player.self.backgroundAudio.Play ();
+		countingDown = false;
 		buttoncontrol.self.EnablePause ();
 	}
+
+	void OnDisable ()
+	{
+		// Deactivating the panel stops the countdown coroutine; clear the flag so a later resume is
+		// not refused for good.
+		countingDown = false;
+	}
 }
